Up and Down give a wrong result when the step itself runs past what the number type can hold. An int counter near the top of its range, with its maximum set there, jumps back to the minimum and reports Underflow. A byte counter stepped down below zero lands on the maximum or on a high count.

Such a step should stop at the bound it was heading for, with only the matching flag set, and this should hold for negative increments too. Steps that stay within the type's range, Reset and the existing signatures must behave as they do today.

Up and Down both do their arithmetic in T and hand the result to Step, which compares it with Minimum and Maximum. That is correct only while the sum or difference is a number T can represent. Integer operators in C# wrap silently unless they are compiled as checked, and the witness operators probably do the same. Step then receives a number from the opposite end of the range and has no means of knowing that anything went wrong.

Take int with Minimum 0, Maximum 2147483647, Value 2147483646 and Increment 3. Up wants 2147483649, but the sum wraps to -2147483647. Step finds this below Minimum, so Value becomes 0 and Underflow is true. The user asked a clamped counter to go up at the top of its range, and it restarted from the bottom with the wrong flag. The summary promises that Up and Down stop at the bounds, so this is a plain defect in the clamp.

Unsigned types meet the problem at a far more ordinary place, because their range ends at zero. With byte, Minimum 0, Maximum 10, Value 1 and Increment 3, Down wraps to 254. Step sees that as above Maximum and gives 10 with Overflow true. With Maximum 255 it is quieter still: 254 lies inside the bounds, so it is accepted as the new count and neither flag is set. The comment in Step reasons that Down from 1 gives -2, which a byte can never produce.

The cause is that Step gets only the target. Once the sum has wrapped, the target alone does not say which way the counter was moving. Value and the direction of the step do say it. A step that should raise the count can never honestly produce something smaller than Value, and a step that should lower it can never produce something larger. Fixed-width integers that wrap break that rule in every case, whatever the increment, because one whole range is added to or taken from the true result.

So the check belongs between the arithmetic and the clamp. I want a small private method, StepFromValue, that takes the target and whether the step rises or falls. If a rising step ends below Value it stops at Maximum; if a falling step ends above Value it stops at Minimum; everything else goes on to Step as before. In the int example the target -2147483647 is below Value while the step rises, so the result is 2147483647 with Overflow true. In the byte example 254 is above 1 while the step falls, so the result is 0 with Underflow true.

Direction cannot be read from the method name alone, because Increment may be negative. Up with Increment -3 from 5 gives 2, a perfectly good step that must not be mistaken for a wrap. I therefore compare Increment with zero: Up rises for a positive increment and falls for a negative one, and Down is the mirror image. An increment of exactly zero neither rises nor falls, so it goes directly to Step, which still clamps a Value left outside the bounds.

For zero I use default(T). It is zero for all the built-in numeric types, and the counter needs no new capability from the witness. T is probably always a value type here; a reference type would see null passed to the comparison operators, and that is worth checking. A type that compares by component also deserves a look, since a wrap in a single component might not make the whole value compare as less or greater.

The obvious alternative is to compare the remaining distance, Maximum minus Value, with Increment before adding. I reject it for two reasons. Up would then need a subtraction, which means an extra constraint on a public method, and a witness that satisfies today's constraints might no longer compile. The distance can also wrap itself when signed bounds are far apart, so it would move the defect rather than remove it. Comparing the target with Value needs only OperatorLess and OperatorGreater, which both methods already require.

Going straight to the bound on a wrap is also exactly what unlimited arithmetic would give. A rising step that wraps has a true target above everything T can hold, hence above Maximum and not below Minimum, so Step would have chosen Maximum with Overflow. The falling case is symmetrical. This holds even when the bounds are crossed, so I make no new decision about Minimum being greater than Maximum.

Two places now need to stop at a bound, so I give each bound its own private method that sets the value and the flag pair together, and Step uses them as well. Its order stays the same: the lower bound is tested first, then the upper one, and an in-range target clears both flags. All of them still go through __With__, so callers receive the returned instance exactly as they do now. Reset does no arithmetic and keeps calling Step with Default.

Floating-point types should see no difference. A large float plus a small positive increment may round back to Value, but it does not come out smaller, and going past the largest finite number gives infinity, which the ordinary clamp handles. Comparisons with NaN are false, so neither new test fires and the target reaches Step as it does today. The cost is a few extra comparisons per step, which seems fair for a counter.

A test should pin the int and byte examples with value and both flags, then repeat Up from the int maximum to show that it stays there with Overflow true. It should cover a negative increment both ways: Up by -3 from 5 gives 2 with no flag, and Down by -3 near the int maximum stops at Maximum. The plain cases, Up from 9 by 3 to 10 and Down from 1 by 3 to 0 with signed bounds 0 and 10, guard the behaviour that must not move. The header and summaries should also describe the new rule, since the header currently says that every target goes straight to Step.

@@ -1,8 +1,10 @@
 /*
  * Generic counter that keeps a value between a minimum and a maximum. Create and CreateDefault
  * fill every field with the witness's default value. Update swaps in new bounds, increment and
- * default without touching the value. Up, Down and Reset each compute an unclamped target and pass
- * it to Step, which clamps it and records which bound stopped it. Every change goes through
+ * default without touching the value. Reset passes its target straight to Step, which clamps it and
+ * records which bound stopped it. Up and Down compute a target from Value and go through
+ * StepFromValue, which catches a sum or difference that wrapped around the range of T and stops at
+ * the bound the step was heading for. Every change goes through
  * __With__, which either mutates this instance or, under an immutable context, returns a copy, so
  * callers must keep the returned instance.
  */
@@ -14,6 +16,8 @@
     /// Counter kept within Minimum..Maximum: Up and Down step by the increment and stop at the
     /// bounds; Underflow / Overflow tell that the last step was stopped at the minimum / maximum.
     /// Reset goes back to the default (within the bounds).
+    /// A step that runs past what T itself can hold also stops at the bound it was heading for,
+    /// so a byte counter going down from 1 by 3 ends at the minimum and not at a high count.
     /// </summary>
     [global::System.Serializable]
     [VL.Core.ElementAttribute(PersistentId = "Vp5Ua0DUXFiOP7AUvv4sYt")]
@@ -21,6 +25,7 @@
     {
         /// <summary>
         /// Value is the current count, and Default is the target that Reset clamps into range.
+        /// Increment may be negative, in which case Up lowers the count and Down raises it.
         /// </summary>
         public T Value, Minimum, Maximum, Increment, Default;
         public bool Underflow, Overflow;
@@ -71,6 +76,11 @@
         public CounterClamp_Generic_Vp5Ua0DUXFiOP7AUvv4sYt<T> Update(T Minimum_In, T Maximum_In, T Increment_In, T Default_In)
             => __With__(Value, Minimum_In, Maximum_In, Increment_In, Default_In, Underflow, Overflow);
 
+        /// <summary>
+        /// Clamps a target into the bounds. The target must be a true result: one that wrapped
+        /// around the range of T looks like any other number here, so Up and Down go through
+        /// StepFromValue first.
+        /// </summary>
         CounterClamp_Generic_Vp5Ua0DUXFiOP7AUvv4sYt<T> Step<TWitness>(T unclamped)
             where TWitness : struct, IAdaptiveOperatorLess<T>, IAdaptiveOperatorGreater<T>
         {
@@ -79,18 +89,60 @@
             // one flag is set. With Minimum 0, Maximum 10, Value 9 and Increment 3, Up gives 12,
             // so Value becomes 10 and Overflow is true. Down from 1 gives -2, so Value becomes 0
             // and Underflow is true.
-            var under = witness.OperatorLess(unclamped, Minimum);
-            var over = !under && witness.OperatorGreater(unclamped, Maximum);
-            return __With__(under ? Minimum : over ? Maximum : unclamped, Minimum, Maximum, Increment, Default, under, over);
+            if (witness.OperatorLess(unclamped, Minimum))
+                return StopAtMinimum();
+            if (witness.OperatorGreater(unclamped, Maximum))
+                return StopAtMaximum();
+            return __With__(unclamped, Minimum, Maximum, Increment, Default, false, false);
+        }
+
+        CounterClamp_Generic_Vp5Ua0DUXFiOP7AUvv4sYt<T> StopAtMinimum()
+            => __With__(Minimum, Minimum, Maximum, Increment, Default, true, false);
+
+        CounterClamp_Generic_Vp5Ua0DUXFiOP7AUvv4sYt<T> StopAtMaximum()
+            => __With__(Maximum, Minimum, Maximum, Increment, Default, false, true);
+
+        /// <summary>
+        /// Steps to a target computed from Value. Rises and falls tell which way the step was
+        /// meant to go; both are false for a zero increment.
+        /// </summary>
+        CounterClamp_Generic_Vp5Ua0DUXFiOP7AUvv4sYt<T> StepFromValue<TWitness>(T target, bool rises, bool falls)
+            where TWitness : struct, IAdaptiveOperatorLess<T>, IAdaptiveOperatorGreater<T>
+        {
+            var witness = default(TWitness);
+            // A rising step that ends below Value, or a falling one that ends above it, wrapped
+            // around the range of T. The true target then lies beyond every T, and so beyond the
+            // bound in that direction.
+            if (rises && witness.OperatorLess(target, Value))
+                return StopAtMaximum();
+            if (falls && witness.OperatorGreater(target, Value))
+                return StopAtMinimum();
+            return Step<TWitness>(target);
         }
 
         public CounterClamp_Generic_Vp5Ua0DUXFiOP7AUvv4sYt<T> Up<TWitness>()
             where TWitness : struct, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorLess<T>, IAdaptiveOperatorGreater<T>
-            => Step<TWitness>(default(TWitness).OperatorPlus(Value, Increment));
+        {
+            var witness = default(TWitness);
+            // default(T) is zero for the numeric types; adding a positive increment rises.
+            var zero = default(T);
+            return StepFromValue<TWitness>(
+                witness.OperatorPlus(Value, Increment),
+                rises: witness.OperatorGreater(Increment, zero),
+                falls: witness.OperatorLess(Increment, zero));
+        }
 
         public CounterClamp_Generic_Vp5Ua0DUXFiOP7AUvv4sYt<T> Down<TWitness>()
             where TWitness : struct, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorLess<T>, IAdaptiveOperatorGreater<T>
-            => Step<TWitness>(default(TWitness).OperatorMinus(Value, Increment));
+        {
+            var witness = default(TWitness);
+            // The mirror image of Up: subtracting a negative increment rises.
+            var zero = default(T);
+            return StepFromValue<TWitness>(
+                witness.OperatorMinus(Value, Increment),
+                rises: witness.OperatorLess(Increment, zero),
+                falls: witness.OperatorGreater(Increment, zero));
+        }
 
         /// <summary>
         /// Steps to Default rather than assigning it, so a Default outside the bounds is clamped
